The competition menu only copes with clubs that are in three competitions or fewer. When a club has a fourth, filling the slots runs past the end and fails with an index error, so the remaining competitions can never be seen or opened. Players in more than three competitions should be able to move back and forth through all of them, three at a time, and see which group they are looking at. Clubs with three or fewer should see the same menu as today, and a scene without the new controls must keep working.

The menu has a fixed number of slots, and the club's competitions come from a dictionary of any size. In Awake, groupIds is created with three entries, and the comment there says that the label, sprite, texture and button arrays share the same slot index. The loop that fills the slots walks the whole result of getClubComp, and nothing in its header compares i with the number of slots.

So the failure follows directly from the count. With five competitions, i goes 0, 1, 2 and the first three are written. On the fourth pass i is 3, and the very first statement, groupIds[i] = group.Key, throws an IndexOutOfRangeException. The view is left half updated and the fourth and fifth competitions are out of reach. With two competitions, the loop ends with i at 2 and the following loop blanks slot 2, which is fine.

The smallest cure is to stop the loop at three. That removes the exception but silently hides the rest, which leaves the player with no sign that the club is entered elsewhere. Growing the arrays is no better: the slots are scene objects assigned from outside, so the code cannot lengthen them without new layout. Pages over the existing three slots show everything and leave the slot layout alone.

I need three pieces of state: the slot count, the page on show and the number of pages. The slot count becomes a constant, because the 3 in Awake and the 3 in the loop over unused slots are the same fact, and the page arithmetic would otherwise repeat it several more times. The page index starts at zero, so the first view begins with the same competition as now.

The page count is the number of competitions divided by three, rounded up, and never less than one. Zero competitions gives (0 + 2) / 3, which is 0 in integer division, lifted to 1. Three gives 5 / 3, which is 1, and four gives 6 / 3, which is 2. The floor of one matters because the index is limited to the count minus one, and a count of zero would push it to -1.

The list can shrink between two views, for instance when a season ends while the player is on the second page. For that reason I bring the index back into range each time the view is updated, before any slot is filled. If the player is on page index 1 and only two competitions remain, the count is 1 and the index drops to 0, so the menu shows those two and not three empty slots.

Otherwise I keep the page across updates. Someone who opens a competition from the second page and comes back probably expects to land on that page again, and resetting to the first each time would make browsing a long list tedious. The range correction is enough to make keeping it safe.

Picking the competitions of a page is a walk in dictionary order, taking those from position pageIndex * slotCount onwards until three are collected. With five competitions, the first page holds positions 0, 1 and 2, and the second starts at 3 and holds 3 and 4. The fill loop then goes over that short list with i starting at 0, so its body needs no change and can no longer exceed the slots. The order is the one the present loop uses.

On the second page of that example, i ends at 2 and the loop over unused slots handles slot 2 as it does now. That slot had a competition a moment earlier, though, so its groupIds entry would still hold the ID from the first page. The comment there says its button is disabled, so the stale ID should not be reached, but I set the entry to null anyway, so that the array describes only the page on show.

Standings need similar care. The standing text is written further down in the loop and probably depends on the kind of competition, so a kind that writes nothing would leave the label with another competition's position after a page turn. I clear the three standing labels when the page turns. Doing it there, and not in the general update, means a menu with one page never goes through that step.

The page controls are two buttons and a label, and they have to be optional. The test that sets up this menu assigns three children to each of the slot arrays and then waits for the first name to fill; it knows nothing of page controls. Any scene saved before the controls exist is in the same position. So each control is checked for null before use. Without them, a club with five competitions sees the first three and gets no exception, which is still better than today.

When there is just one page, the buttons and the label are hidden, so a scene that has them looks the same as before for clubs with up to three competitions. With several pages, the back button is disabled on the first page and the forward button on the last. The label shows plain numbers such as 1/2, which needs no new localisation key.

Turning a page is reached from the scene the way viewFixtures probably is, as a button's click handler, so the two entry points are public. Both go through one place that ignores a step outside the range. Before the first update the page count is still 0, so an early press does nothing. A valid step updates the view from the data already held by the getter; requesting the fixtures again just to turn a page would put a wait in front of every press. I do not touch viewFixtures, since it looks up groupIds by button index and each entry now matches the visible page.

A test should pin down the boundary: three competitions give one page with hidden controls, and four give a second page with one filled slot and two empty ones. It should also check that pressing the first slot on the second page opens the fourth competition, that steps beyond either end change nothing, that a shrinking list brings the page back, and that the menu fills with no page controls assigned. One thing still has to be checked in the running game: if the logo textures load asynchronously, a fast page turn must not let an older logo arrive last.

@@ -3,7 +3,9 @@
  * name, logo and standing. Each enable shows a loading view and asks the shared CompFixtureGetter
  * for fixtures; its callback restores the content and fills the slots from getClubComp. groupIds
  * keeps each filled slot's competition ID in buttonBlock order, so viewFixtures can hand the
- * pressed slot's ID to the screen.
+ * pressed slot's ID to the screen. A club with more competitions than slots gets them in pages,
+ * turned with prevPage and nextPage; the page on show is kept when the view is updated, as long as
+ * it still exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     // Loading Screen
     public GameObject baseContent, loadingContent;
 
+    // Paging. Each control is optional; without them only the first page can be seen.
+    public UIButton buttonPrevPage, buttonNextPage;
+    public UILabel labelPage;
+
+    const int slotCount = 3;
+
+    // Zero-based page on show, and the number of pages at the last update of the view.
+    int pageIndex;
+    int pageCount;
+
     string[] groupIds;
     CompFixtureGetter compFixtureGetter;
 
@@ -33,7 +45,7 @@
     {
         // One entry per slot; the label, sprite, texture and button arrays share the same slot
         // index.
-        groupIds = new string[3];
+        groupIds = new string[slotCount];
         compFixtureGetter = CompFixtureGetter.GetInstance();
     }
 
@@ -82,9 +94,14 @@
         //Update buttons
         string winnerCredit = Localization.Get("CompRound Winner");
         Dictionary<string, BaseCompetitionData> groups = compFixtureGetter.getClubComp();
+        // There may be fewer competitions than at the last update, so the page is brought back into
+        // range first.
+        pageCount = getPageCount(groups.Count);
+        pageIndex = Mathf.Min(pageIndex, pageCount - 1);
+        updatePaging();
         int i = 0;
-        // Slots are filled in dictionary order, one per competition, from slot 0.
-        foreach (var group in groups)
+        // Slots are filled in dictionary order, one per competition of the page, from slot 0.
+        foreach (var group in getPageComps(groups))
         {
             groupIds[i] = group.Key;
             labelName[i].text = group.Value.name;
@@ -128,8 +145,9 @@
 
         // Unused slots show the none text, an empty logo and a disabled button, so viewFixtures is
         // not reached for them.
-        for (; i < 3; i++)
-        {
+        for (; i < slotCount; i++)
+        {
+            groupIds[i] = null;
             labelStanding[i].text = Localization.Get("1201 Position - None");
             labelName[i].text = string.Empty;
             textureLogo[i].loadTexture("logo_comp_empty");
@@ -139,6 +157,76 @@
         }
     }
 
+    int getPageCount(int compCount)
+    {
+        // Rounded up; a club with no competitions still has one page of empty slots.
+        return Mathf.Max(1, (compCount + slotCount - 1) / slotCount);
+    }
+
+    List<KeyValuePair<string, BaseCompetitionData>> getPageComps(Dictionary<string, BaseCompetitionData> groups)
+    {
+        var pageComps = new List<KeyValuePair<string, BaseCompetitionData>>();
+        int first = pageIndex * slotCount;
+        int position = 0;
+        foreach (var group in groups)
+        {
+            if (position >= first && pageComps.Count < slotCount)
+            {
+                pageComps.Add(group);
+            }
+            position++;
+        }
+        return pageComps;
+    }
+
+    void updatePaging()
+    {
+        // The controls are only of use when there is more than one page.
+        bool hasPages = pageCount > 1;
+        if (buttonPrevPage != null)
+        {
+            buttonPrevPage.gameObject.SetActive(hasPages);
+            buttonPrevPage.isEnabled = pageIndex > 0;
+        }
+        if (buttonNextPage != null)
+        {
+            buttonNextPage.gameObject.SetActive(hasPages);
+            buttonNextPage.isEnabled = pageIndex < pageCount - 1;
+        }
+        if (labelPage != null)
+        {
+            labelPage.gameObject.SetActive(hasPages);
+            labelPage.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+        }
+    }
+
+    void turnPage(int step)
+    {
+        int target = pageIndex + step;
+        if (target < 0 || target >= pageCount)
+        {
+            return;
+        }
+        pageIndex = target;
+
+        // The standings on show belong to the page being left.
+        for (int i = 0; i < slotCount; i++)
+        {
+            labelStanding[i].text = string.Empty;
+        }
+        updateView();
+    }
+
+    public void prevPage()
+    {
+        turnPage(-1);
+    }
+
+    public void nextPage()
+    {
+        turnPage(1);
+    }
+
     public void viewFixtures()
     {
         // -1 means the click came from a button outside buttonBlock and is ignored.
